The restore success message and the empty restore list message each build the same server time suffix through a run of string appends, so the displayed layout is hard to read and is written twice. The layout should be readable at a glance and defined once, with the player seeing exactly the same text.

Both popups start from a localized sentence and then grow strMessage with three += statements: an opening fragment of space, newline and parenthesis, the server time in the "u" format, and a closing fragment of space and parenthesis. To learn what the player sees, I have to assemble those fragments in my head. The same three statements appear for IAP_SuccessRestore and for IAP_EmptyRestoreList, so a change to the layout in one could easily miss the other.

A composite format string shows the whole layout in one literal, "{0} \n({1} )". Calling string.Format inline in both places would fix the readability but leave two copies of that literal, so I prefer a small static helper that takes the localized message and returns it with the time attached. It accepts the finished text and not the key, which leaves the Localization.Get calls as they are and keeps the helper to layout only.

The odd spacing has to survive: there is a space before the newline and another before the closing parenthesis. With the message "Restored" and a server time of 2015-03-01 09:00:00, the present appends give "Restored", a space, a newline, then "(2015-03-01 09:00:00Z )". The format string gives the same characters. The localized sentence must go in as an argument and never as part of the format, so that a translation containing braces, such as "Done {1}", is still shown literally, as it is today. A null message also behaves the same, since both concatenation and formatting treat it as empty text.

The popup calls keep receiving strMessage, so nothing around them has to change. A test should pin the exact output for a fixed time, including both odd spaces, plus one message containing braces. AccountInfo.ServerTime is read directly, so such a test probably needs a way to control that clock.

@@ -279,10 +279,7 @@
         {
             if(bIsRestore)
             {
-                string strMessage = Localization.Get(LocKeys.IAP_SuccessRestore);
-                strMessage += " \n(";
-                strMessage += AccountInfo.ServerTime.ToString("u");
-                strMessage += " )";
+                string strMessage = WithServerTime(Localization.Get(LocKeys.IAP_SuccessRestore));
 
                 Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, strMessage, null, null, false);
             }
@@ -352,6 +349,12 @@
         packet.Send(Singleton<KakaoHandler>.instance.userInfo.serviceUserId);
     }
 
+    // Puts the current server time in parentheses on a new line below the message.
+    static string WithServerTime(string message)
+    {
+        return string.Format("{0} \n({1} )", message, AccountInfo.ServerTime.ToString("u"));
+    }
+
     public void OnRestoreReceipt(string receipt)
     {
         if (bRequest == false)
@@ -362,10 +365,7 @@
             bRequest = false;
             Singleton_AssetUI<WaitingIndicator>.instance.ForceRelease();
 
-            string strMessage = Localization.Get(LocKeys.IAP_EmptyRestoreList);
-            strMessage += " \n(";
-            strMessage += AccountInfo.ServerTime.ToString("u");
-            strMessage += " )";
+            string strMessage = WithServerTime(Localization.Get(LocKeys.IAP_EmptyRestoreList));
 
             Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, strMessage, null, null, false);
             return;
